When route entries are viewed in a comparison, the grid always includes the route's age and its two lifetimes. These values move with the clock, so they can differ between two audits even when the routes are the same, which hides real changes. Let the code that sets up the grid leave these columns out of comparisons. Unless it asks for that, every view keeps its present columns and order.

GetColumnProfiles receives an AuditTypeContext, but for the columns concerned here it makes no use of it: RouteAge, Metric, PreferredLifetime and ValidLifetime are added unconditionally. That suits looking at a single audit, where the age of a route is useful. In a comparison it works less well. An age grows while the route exists, and a lifetime normally counts down until it is renewed, so these three durations mostly record when each audit was taken and say little about whether the routing table changed.

I want this to be a choice and not a new fixed behaviour. Dropping the columns from every comparison would be shorter, but someone may rely on seeing that a route was recently recreated, and an age that has fallen back is a good hint of that. Layouts saved for the comparison grid may also refer to these columns, which I would have to check before changing the default. So the factory gets a public boolean property, OmitTimeColumnsInComparison, which is false unless set. A property also leaves the constructor without parameters, so whatever creates the factory today carries on as before.

The condition combines the property with auditContext being Comparison, so setting it has no effect on any other context. Metric sits between RouteAge and the lifetimes, and it is a routing cost, not a time, so it has to stay in every case. I keep the calls in their present sequence and guard the two groups around Metric separately; collecting the three durations into one block would be tidier but would reorder the grid for everybody. IsImmortal also stays, since it is a flag that does not drift with the clock.

Take a route whose RouteAge is 3600 in one audit and 7200 in the other, with everything else equal. At present a Comparison context yields Protocol, RouteAge, Metric, PreferredLifetime, ValidLifetime, Origin in that stretch of the grid, and the age column shows a difference that means nothing. With the property set, the same stretch is Protocol, Metric, Origin. With the property left false, or with it set and any context other than Comparison, the sequence is exactly the present one. The property is read when the profiles are built, so it has to be set before the columns are requested; I say so in its comment. The opening comment calls the column list fixed, which stops being true, so that wording changes as well.

This only decides which columns are offered. Whether a row counts as different is probably settled elsewhere in the comparison code, and I do not claim to influence that. A test should pin three cases: Comparison with the default gives all the columns in today's order, Comparison with the property set lacks exactly the three durations while Metric remains between Protocol and Origin, and another context with the property set still has everything.

@@ -1,6 +1,7 @@
 /*
- * Sets up the grid for route table entries. It defines a fixed list of address, route type,
- * lifetime and flag columns, builds a cached virtualized grid from the base class's generic
+ * Sets up the grid for route table entries. It defines a list of address, route type, lifetime
+ * and flag columns, of which the age and lifetime columns can be left out of comparisons. It
+ * builds a cached virtualized grid from the base class's generic
  * queries, and returns the base details list unchanged. The constructor points the templates at
  * the network dictionary and the source at the RouteEntries table.
  */
@@ -28,6 +29,13 @@
         }
 
         /// <summary>
+        /// When true, the route age and lifetime columns are left out in the Comparison context,
+        /// because they change with the clock even if the route itself does not. Other contexts
+        /// always show them. Set this before the column profiles are requested.
+        /// </summary>
+        public bool OmitTimeColumnsInComparison { get; set; }
+
+        /// <summary>
         /// Several profiles here get only a field name, so their headers come from whatever default
         /// those constructors apply. The two-argument calls give an explicit header instead.
         /// </summary>
@@ -41,10 +49,22 @@
             columns.AddColumn(new IPColumnProfile("Netmask"));
             columns.AddColumn(new ColumnProfile("RouteType") { Width = 100 });
             columns.AddColumn(new ColumnProfile("Protocol") { Width = 100 });
-            columns.AddColumn(new DurationColumnProfile("RouteAge"));
+
+            bool omitTimeColumns = OmitTimeColumnsInComparison && auditContext == AuditTypeContext.Comparison;
+            if (!omitTimeColumns)
+            {
+                columns.AddColumn(new DurationColumnProfile("RouteAge"));
+            }
+
+            // Metric is a routing cost, not a time, so it is shown in every context.
             columns.AddColumn(new NumericColumnProfile("Metric"));
-            columns.AddColumn(new DurationColumnProfile("PreferredLifetime", "Preferred Lifetime"));
-            columns.AddColumn(new DurationColumnProfile("ValidLifetime"));
+
+            if (!omitTimeColumns)
+            {
+                columns.AddColumn(new DurationColumnProfile("PreferredLifetime", "Preferred Lifetime"));
+                columns.AddColumn(new DurationColumnProfile("ValidLifetime"));
+            }
+
             columns.AddColumn(new ColumnProfile("Origin"));
             columns.AddColumn(new BooleanColumnProfile("IsAutoconfigureAddress", "Autoconfigured Address"));
             columns.AddColumn(new BooleanColumnProfile("IsImmortal", "Is Immortal"));
